The Rijndael decryption can hand back truncated plaintext. It makes a single Read call on the CryptoStream and trims the buffer to whatever that one call returned. Stream.Read only promises "some bytes", and newer runtimes' CryptoStream does return partial reads, so a reply longer than one chunk could come back short and then fail to deserialize. Decryption should return the complete plaintext regardless of how the stream chunks its reads.

The key/IV splitting and provider sizing are also copied between the encrypt and decrypt paths. They should live in one place so the two directions cannot drift apart. Callers must see no other change.

DecryptRijandel wraps the ciphertext in a MemoryStream and puts a decrypting CryptoStream over it. It allocates a buffer as long as the ciphertext and calls _crStream.Read once, asking for the whole buffer. It then resizes the buffer to whatever count that one call returned. The comment above those lines says as much: the buffer is "trimmed to the count Read reported." The method is only correct if a single Read returns every plaintext byte.

The Stream.Read contract does not promise that. Read may return any positive number of bytes up to the count requested, and only a return of zero means the stream has ended. Older framework versions of CryptoStream happened to loop internally until the request was filled. Newer runtimes return as soon as some transformed data is available. When that happens, DecryptRijandel quietly returns a prefix of the plaintext. Nothing signals the loss, and most callers pass the result straight into deserialization, so the failure would show up far from its cause.

A concrete case: a 40-byte plaintext encrypted with keylength 128 is padded to 48 bytes of ciphertext, three 16-byte blocks. The buffer is 48 bytes. Suppose the first Read hands back only 32 bytes, which is plausible because the decryptor holds back the last block until it knows it is final. The present code resizes to 32 and returns 32 bytes, and the last 8 bytes of the message are gone. With a loop, the first call yields 32. The next call asks for the remaining 16 slots at offset 32 and yields 8. The call after that asks for 8 at offset 40 and yields 0. The buffer is resized to 40, which is the full message. If a single Read returns all 40, the loop makes one more call that returns 0, and the result is the same 40 bytes as before.

I keep the existing buffer sized to todecrypt.Length and fill it at a growing offset until Read returns zero. I considered copying into a growing MemoryStream instead, but the existing argument about the buffer size still holds. With the default PKCS7 padding, which this code never changes, at least one byte of padding is always stripped, so the plaintext is strictly shorter than the ciphertext. The loop's guard _total < _decData.Length therefore never stops the loop while unread plaintext remains; it always ends on a zero return. That zero return matters for a second reason: it is the point where the CryptoStream transforms the final block and checks its padding. Reaching it keeps the current behaviour of throwing a CryptographicException for a wrong key or corrupted data. It now happens on the last Read call rather than the first, but the exception type and the fact that the method throws both stay the same.

I declare _read with an initial value of zero, even though the && in the loop condition already guarantees it is assigned before the body runs. That keeps the code obviously compilable. The Array.Resize call now uses the accumulated _total in place of the single _read count. The comment above the buffer is rewritten to describe the loop, so it no longer claims the single-call trim.

The second weakness is duplication. EncryptRijandel and DecryptRijandel each contain the same splitting code: the first key.Length / 2 bytes become the key, the rest become the IV. Each then creates a RijndaelManaged, sets BlockSize and KeySize to keylength, and assigns Key and IV. The two copies already differ in formatting: one is indented with spaces and carries the explanatory comments, the other has its loops indented with tabs and has none. Any future change to the layout, such as a different split, has to be made twice. A mismatch between them would break every encrypted exchange. Moving this into one private static CreateRijandel(byte[] key, int keylength) gives both directions a single definition of the packed format.

The helper keeps the loops exactly as they are instead of switching to Array.Copy. That choice is deliberate. With an odd-length key the present IV loop writes one slot past its array and throws IndexOutOfRangeException. Array.Copy with half-length counts would silently drop the last byte instead, which changes which exception callers see, or whether they see one at all. Keeping the loops keeps the same exception for the same input. The comments that explain the 32-byte array for keylength 128 and why the sizes are set before Key and IV move with the code into the helper. Each method keeps a short comment pointing to the helper.

The helper returns the configured provider, and both methods then call CreateEncryptor() and CreateDecryptor() without arguments. The parameterless overloads use the provider's Key and IV properties. The helper has just set those to the same arrays the old code passed explicitly, so the transforms are identical. The local _rijandel_key and _rijandel_iv arrays disappear from both public methods. That is why the explicit-argument calls have to change along with the helper.

I looked at several nearby options and left them alone. Wrapping the streams and transforms in using blocks would be tidy, but it is a separate concern from correctness of the plaintext. The provider is still built fresh on every call, as the file header says. The RSA methods and the SHA1 signature methods do not share this problem and are untouched.

Callers rely on the method signatures and results staying the same, and they do. The listener and the stub servers call DecryptRijandel with keylength 128 or a Bits value. One server operation decrypts with 256 and encrypts with 128 using the same aeskey. All of those calls pass through the shared helper with exactly the same sizing and splitting they get today. EncryptRijandel produces byte-for-byte the same ciphertext, because the key, IV, block size and mode are unchanged. The RSA envelope that carries the packed key and the wire format are not affected.

The file header currently says every method builds a fresh provider. That remains true. I extend it with a clause saying that both Rijndael methods share the splitting and sizing helper and that decryption reads until the stream is drained, so the header matches the code.

A test should pin down a round trip with EncryptRijandel and DecryptRijandel at keylength 128 and a 32-byte key, across plaintext lengths 0, 15, 16, 17, 40 and several kilobytes. Each must come back byte-identical. The multi-block lengths are the ones a single Read could truncate on newer runtimes. A second test should confirm that decrypting with a different 32-byte key still throws CryptographicException rather than returning garbage. A third should confirm that a 33-byte key still throws IndexOutOfRangeException. That shows the helper kept the old failure for odd lengths. For the 256-bit path, a round trip with a 64-byte key at keylength 256 covers the larger block size that one server operation uses.

@@ -3,7 +3,8 @@
  * Rijndael symmetric encryption whose key and IV are packed together in one byte array. EncryptRSA
  * pairs with DecryptRSA, EncryptRijandel with DecryptRijandel using the same key array and
  * keylength, and SignDataSHA1RSA with VerifySignedDataSHA1RSA. Every method builds a fresh
- * provider, so no state is shared between calls.
+ * provider, so no state is shared between calls; both Rijndael methods split the packed array and
+ * size the provider in one shared helper, and decryption keeps reading until the stream is drained.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -63,34 +64,13 @@
         /// </summary>
         public static byte[] EncryptRijandel(byte[] key, byte[] toencrypt, int keylength)
         {
-            byte[] _rijandel_key = null;
-            byte[] _rijandel_iv = null;
-
-            // The first half of key becomes the Rijndael key and the second half the IV: with
-            // keylength 128 the array must be 32 bytes, giving a 16-byte key and a 16-byte IV; an
-            // odd length makes the IV loop index one past its array.
-            _rijandel_key = new byte[key.Length/2];
-            _rijandel_iv = new byte[key.Length / 2];
-            for (int x = 0; x < key.Length / 2; ++x)
-            {
-                _rijandel_key[x] = key[x];
-            }
-
-            for (int x = key.Length / 2; x < key.Length; ++x)
-            {
-                _rijandel_iv[x - key.Length / 2] = key[x];
-            }
-            RijndaelManaged _rijandel = new RijndaelManaged();
-            _rijandel.BlockSize = keylength;
-            // keylength is in bits and sets both the block size and the key size, so each half of
-            // key must be that many bits; the sizes are set before Key and IV are assigned.
-            _rijandel.KeySize = keylength;
-            _rijandel.Key = _rijandel_key;
-            _rijandel.IV = _rijandel_iv;
+            // CreateRijandel splits key into the Rijndael key and IV and sizes the provider from
+            // keylength, exactly as DecryptRijandel does, so both directions agree on the layout.
+            RijndaelManaged _rijandel = CreateRijandel(key, keylength);
            
             
 
-            ICryptoTransform _rijandelCryptor = _rijandel.CreateEncryptor(_rijandel_key, _rijandel_iv);
+            ICryptoTransform _rijandelCryptor = _rijandel.CreateEncryptor();
        
             MemoryStream _encStream = new MemoryStream();
             CryptoStream _crStream = new CryptoStream(_encStream, _rijandelCryptor, CryptoStreamMode.Write);
@@ -111,41 +91,62 @@
         {
             byte[] _decData = null;
 
-            byte[] _rijandel_key = null;
-            byte[] _rijandel_iv = null;
+            // Same key and IV layout and sizing as EncryptRijandel, taken from the shared helper.
+            RijndaelManaged _rijandel = CreateRijandel(key, keylength);
+            
 
-            _rijandel_key = new byte[key.Length / 2];
-            _rijandel_iv = new byte[key.Length / 2];
-			for (int x = 0; x < key.Length/2; ++x)
-			{
-				_rijandel_key[x] = key[x];
-			}
-
-			for(int x = key.Length/2; x < key.Length; ++x)
-			{
-				_rijandel_iv[x - key.Length/2] = key[x];
-			}
-            RijndaelManaged _rijandel = new RijndaelManaged();
-            
-            _rijandel.BlockSize = keylength;
-            _rijandel.KeySize = keylength;
-            _rijandel.Key = _rijandel_key;
-            _rijandel.IV = _rijandel_iv;
-
-            ICryptoTransform _rijandelDecryptor = _rijandel.CreateDecryptor(_rijandel_key, _rijandel_iv);
+            ICryptoTransform _rijandelDecryptor = _rijandel.CreateDecryptor();
 
             MemoryStream _encStream = new MemoryStream(todecrypt);
             CryptoStream _crStream = new CryptoStream(_encStream, _rijandelDecryptor, CryptoStreamMode.Read);
             
 
-            // Once padding is removed, the plaintext is never longer than the ciphertext, so a
-            // buffer of the ciphertext's length suffices, and it is then trimmed to the count Read
-            // reported.
+            // With the default PKCS7 padding the plaintext is always shorter than the ciphertext, so
+            // a buffer of the ciphertext's length suffices. Read may hand back fewer bytes than were
+            // asked for, so it is called until it reports the end of the stream, which is also when
+            // the final block is unpadded; the buffer is then trimmed to the bytes collected.
             _decData = new byte[todecrypt.Length]; 
-            int _read = _crStream.Read(_decData, 0, _decData.Length);
-            System.Array.Resize(ref _decData, _read);
+            int _total = 0;
+            int _read = 0;
+            while (_total < _decData.Length && (_read = _crStream.Read(_decData, _total, _decData.Length - _total)) > 0)
+            {
+                _total += _read;
+            }
+            System.Array.Resize(ref _decData, _total);
             return _decData;
 
+        }
+
+        /// <summary>
+        /// Split the packed key array and build a Rijandel provider with the given block and key size
+        /// </summary>
+        private static RijndaelManaged CreateRijandel(byte[] key, int keylength)
+        {
+            byte[] _rijandel_key = null;
+            byte[] _rijandel_iv = null;
+
+            // The first half of key becomes the Rijndael key and the second half the IV: with
+            // keylength 128 the array must be 32 bytes, giving a 16-byte key and a 16-byte IV; an
+            // odd length makes the IV loop index one past its array.
+            _rijandel_key = new byte[key.Length / 2];
+            _rijandel_iv = new byte[key.Length / 2];
+            for (int x = 0; x < key.Length / 2; ++x)
+            {
+                _rijandel_key[x] = key[x];
+            }
+
+            for (int x = key.Length / 2; x < key.Length; ++x)
+            {
+                _rijandel_iv[x - key.Length / 2] = key[x];
+            }
+            RijndaelManaged _rijandel = new RijndaelManaged();
+            _rijandel.BlockSize = keylength;
+            // keylength is in bits and sets both the block size and the key size, so each half of
+            // key must be that many bits; the sizes are set before Key and IV are assigned.
+            _rijandel.KeySize = keylength;
+            _rijandel.Key = _rijandel_key;
+            _rijandel.IV = _rijandel_iv;
+            return _rijandel;
         }
 
         /// <summary>
